Calling SetAction on a print monitor releases and reallocates a garbage collector handle every time, even when the action is the one already attached. Code that switches actions often, or repeats the call only to change the isDestroyed flag, pays for that handle traffic on each call and gains nothing from it. Make repeated SetAction calls cheap in this respect. The current action must stay reachable while attached, an action that has been replaced or detached with null must become collectable, and every call must still reach the native side with the same arguments.

SetAction does two jobs. It keeps the managed SoVectorizeAction reachable through m_setAction_action_StrongReference, and it forwards the action and the flag to LexerBase.PoPrintMonitorSetAction. The first job is where the waste lies. The method starts by freeing the handle if one is allocated, and then, for a non-null action, calls GCHandle.Alloc for a new one. Nothing checks whether the slot just released could have served the next action, or whether it already pointed at that very action.

Allocating and freeing a GCHandle both go into the runtime's handle table, which is heavier work than storing a reference into a slot that already exists. The monitor never needs more than one handle, so after the first attach neither operation buys anything. What has to change from call to call is the object the handle refers to, and GCHandle exposes exactly that through its settable Target property.

Take a monitor that receives SetAction(a, false), SetAction(b, false), SetAction(b, true) and SetAction(null, false). Under the present lines the first call allocates, the second and third each free and allocate, and the last frees: three allocations and three frees. The third call throws away a handle on b only to create another handle on b. Under the new lines the first call allocates once, the second points the handle at b, the third finds b already there and writes nothing, and the last sets the target to null. That makes one allocation, with the single free left to DisposeInternal.

The simplest alternative would be to drop the handle and hold the action in an ordinary field. I don't want that, because the two are not equivalent. An ordinary field keeps the action alive only while the monitor itself is reachable, so once both become garbage the action could be finalized before the monitor. A normal handle is a root in its own right and holds the action until it is cleared or freed. The native side probably depends on that during teardown, so I keep the handle and its GCHandleType.Normal kind.

Another tempting shortcut is to return early when the action is already attached. That would be wrong: isDestroyed may differ between two calls with the same action, and the native monitor may react to being set again. So only the handle upkeep becomes conditional. The conversion of the flag and the native call stay outside the new logic and run every time, in the order they run now.

The null case needs a decision. I could keep freeing the handle on null, but then code that attaches and detaches in turn would go on paying for a full allocate and free per cycle. Setting Target to null releases the old action just as well, since an empty handle keeps nothing alive. The cost is that a detached monitor holds one empty slot until it is disposed. A null passed before any action was ever attached must not create a slot, so allocation stays limited to non-null actions.

This makes disposal slightly more important. Today a null call already gives the handle back; afterwards DisposeInternal is the only place that does. It is documented to free the handle while m_hasDispose is false, and an emptied handle still reports IsAllocated as true, so that test covers the empty slot without any change to the logic. Its comment should say so, otherwise someone could later assume that no action means no handle.

I put the upkeep in a small private method, HoldAction, next to SetAction. It compares the current Target with the incoming action by object.ReferenceEquals, because identity is what matters for keeping an object alive and an overloaded equality would be the wrong question. PoPrintPSMonitor and PoPrintCGMMonitor derive from this class, but a private helper gives them nothing new to deal with, and the signature of SetAction stays as it is.

Several comments would become false and have to follow. The header says the handle is replaced on each SetAction call, the field comment says it is unallocated when no action is held, and the summary of SetAction says any previous handle is freed first. That summary also speaks of pinning the action, which a normal handle does not do: it keeps the object alive but lets the collector move it. I correct that wording along the way, since I am rewriting the sentence anyway.

A test should pin down lifetime rather than timing. With weak references to two actions, attaching the first and then the second should let the first be collected while the second survives, and a following null should let the second go too. Further cases worth having are null as the very first call, the same action twice with different isDestroyed values, where both native calls must arrive with 0 and then 1, and disposal after a null, which must release the empty handle without throwing.

@@ -2,8 +2,9 @@
  * Wraps a native Windows print monitor. It attaches a vectorize action, a node or path to apply it
  * to, and dialog filtering masks, all forwarded to native calls. A managed action passed to
  * SetAction is held by a normal GCHandle so it stays reachable while the native side uses it. The
- * handle is replaced on each SetAction call and freed in DisposeInternal. The presentation and
- * dialog masks are bit values whose grouped members are ORs of single bits.
+ * handle is allocated for the first non-null action, retargeted by later SetAction calls and freed
+ * in DisposeInternal. The presentation and dialog masks are bit values whose grouped members are
+ * ORs of single bits.
  */
 namespace CYNOVIA.HardCopy.Editors {
 using System;
@@ -64,15 +65,17 @@
     #region Class dependent Methods
 
     /// <summary>
-    /// Strong GCHandle on the last non-null action passed to SetAction, keeping that managed object
-    /// reachable; unallocated when no action is held.
+    /// Strong GCHandle on the action last passed to SetAction, keeping that managed object
+    /// reachable. Unallocated until the first non-null action arrives; after that the same handle
+    /// is reused, and its target is null while no action is held.
     /// </summary>
     System.Runtime.InteropServices.GCHandle
     m_setAction_action_StrongReference;
 
     /// <summary>
     /// Frees the action handle only while m_hasDispose is false, so a repeated dispose does not
-    /// free it twice, and then always runs the base dispose.
+    /// free it twice, and then always runs the base dispose. This is the only place that frees the
+    /// handle, including one left empty by SetAction with a null action.
     /// </summary>
     protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged) {
         if (m_hasDispose == false)
@@ -90,18 +93,12 @@
     }
 
     /// <summary>
-    /// Frees any previous handle before pinning the new action, so at most one handle is ever held.
-    /// A null action leaves none allocated. isDestroyed is converted to 1 or 0 for the native call.
+    /// Keeps the new action reachable in place of the previous one, then passes it to the native
+    /// side. The native call is made every time, even when the action is already attached, because
+    /// isDestroyed may differ. isDestroyed is converted to 1 or 0 for the native call.
     /// </summary>
     public unsafe void SetAction(SoVectorizeAction action, [MarshalAs(UnmanagedType.U1)] bool isDestroyed) {
-        if (m_setAction_action_StrongReference.IsAllocated)
-        {
-            m_setAction_action_StrongReference.Free();
-        }
-        if (action != null)
-        {
-            m_setAction_action_StrongReference = GCHandle.Alloc(action, GCHandleType.Normal);
-        }
+        HoldAction(action);
         IntPtr action_ptr = SoNetBase.GetUnmanagedHandle(action);
         int isDestroyedi;
         if (isDestroyed) {
@@ -114,6 +111,25 @@
     }
 
     /// <summary>
+    /// Makes action the only object held by the strong handle. An allocated handle is retargeted
+    /// instead of being freed and allocated again, and left alone if it already refers to action.
+    /// A null action empties an allocated handle and never allocates one.
+    /// </summary>
+    private void HoldAction(SoVectorizeAction action) {
+        if (m_setAction_action_StrongReference.IsAllocated)
+        {
+            if (!object.ReferenceEquals(m_setAction_action_StrongReference.Target, action))
+            {
+                m_setAction_action_StrongReference.Target = action;
+            }
+        }
+        else if (action != null)
+        {
+            m_setAction_action_StrongReference = GCHandle.Alloc(action, GCHandleType.Normal);
+        }
+    }
+
+    /// <summary>
     /// Selects a node as the target; an overload below takes a path instead, and both call the
     /// native SetApply.
     /// </summary>
